The service-role account checks hide what the service answered. The single check reduces the reply code to true or false, and the list check silently lets a later qualifying pair replace an earlier one. When a screen picks an unexpected role, or a reply comes back without rows, support has nothing to go on. Record the reply details for diagnosis, without changing results or exceptions and without recording account numbers.

Both role checks read only the first reply row and compare its userMsgCd with COMM9002. In GetCmmUbAcntbySvcRole that code gives false and every other code gives true, so an unforeseen code looks exactly like a clean success. In GetCmmUbAcntbySvcRoleList any other code copies svcCd and svcRoleCd into retList, whatever the two slots already hold. In both methods the code that decided the outcome is dropped at once, and an empty or null reply surfaces only as a bare exception from the index on row zero, with no hint of which service and role were asked for.

I want a record at the point where the decision is made, because that is the last moment when the requested codes and the raw reply code are both at hand. System.Diagnostics.Trace is enough: it is part of the standard library, and I can write it fully qualified, much as this code already does with its long service type names. Catching and wrapping the failure would give richer text, but it would change what callers receive, so I only write a warning and let the existing index expression throw as it does today.

Take two pairs, A/1 and B/2, where both replies echo their codes and carry a userMsgCd of COMM0001. Today the list method returns B and 2, and nothing shows that A/1 also qualified. With the tracing it still returns B and 2, but there is an information line for each pair and a warning that A/1 is replaced by B/2. If instead the reply for A/1 is an empty array, today there is just an IndexOutOfRangeException; afterwards the same exception follows a warning naming A and 1.

The replacement warning has to come before the slots are assigned, otherwise the earlier codes are already gone. It fires when either slot is non-null, so a first match stays quiet. Two pairs whose replies carry the same codes also trigger it, which I accept, since it still shows that more than one pair qualified. A null userMsgCd is traced as blank text and then fails on Equals as before. I leave ACOPNO and ACOP_SEQ out of every message on purpose: account identifiers do not belong in a trace, and the service and role codes are what explain the choice. A service call that itself throws gets no trace line here, because there is no reply to describe.

A test should attach a trace listener and pin three things: the single check returns false for COMM9002 and true for another code while the code appears in the trace; two qualifying pairs still return the later one and produce exactly one replacement warning; and an empty reply still throws the same exception type after its warning. It still has to be checked that the project builds with the TRACE symbol defined, since these calls are omitted without it.

@@ -212,6 +212,18 @@
             try
             {
                 JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS.CmmUbAcntbySvcRoleListSchVO[] resCmmUbAcntbySvcRoleListSchVO = commClient.retrieveCmmUbAcntbySvcRoleList(reqCmmUbAcntbySvcRoleListSchVO);
+                // The boolean result hides the reply code, so it is traced here. Account numbers are
+                // left out of the trace on purpose.
+                if (resCmmUbAcntbySvcRoleListSchVO == null || resCmmUbAcntbySvcRoleListSchVO.Length == 0)
+                {
+                    // Reading the first row below still throws; this only tells which codes were asked for.
+                    System.Diagnostics.Trace.TraceWarning("GetCmmUbAcntbySvcRole: no reply row for SVC_CD={0}, SVC_ROLE_CD={1}", svcCd, svcRoleCd);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("GetCmmUbAcntbySvcRole: SVC_CD={0}, SVC_ROLE_CD={1}, userMsgCd={2}", svcCd, svcRoleCd, resCmmUbAcntbySvcRoleListSchVO[0].userMsgCd);
+                }
+
                 // Only the first returned row's userMsgCd decides the result: COMM9002 gives false
                 // and any other code gives true.
                 if (resCmmUbAcntbySvcRoleListSchVO[0].userMsgCd.Equals("COMM9002"))
@@ -276,8 +288,24 @@
                 try
                 {
                     resCmmUbAcntbySvcRoleListSchVO = commClient.retrieveCmmUbAcntbySvcRoleList(reqCmmUbAcntbySvcRoleListSchVO);
+                    // Traces the reply code of each pair, again without the account number.
+                    if (resCmmUbAcntbySvcRoleListSchVO == null || resCmmUbAcntbySvcRoleListSchVO.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GetCmmUbAcntbySvcRoleList: no reply row for SVC_CD={0}, SVC_ROLE_CD={1}", s1[i], s2[i]);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("GetCmmUbAcntbySvcRoleList: SVC_CD={0}, SVC_ROLE_CD={1}, userMsgCd={2}", s1[i], s2[i], resCmmUbAcntbySvcRoleListSchVO[0].userMsgCd);
+                    }
+
                     if (!resCmmUbAcntbySvcRoleListSchVO[0].userMsgCd.Equals("COMM9002"))
                     {
+                        // More than one pair qualifies: note the earlier codes before they are lost.
+                        if (retList[0] != null || retList[1] != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("GetCmmUbAcntbySvcRoleList: {0}/{1} is replaced by {2}/{3}", retList[0], retList[1], resCmmUbAcntbySvcRoleListSchVO[0].svcCd, resCmmUbAcntbySvcRoleListSchVO[0].svcRoleCd);
+                        }
+
                         // The codes are taken from the reply row, not copied from the request.
                         retList[0] = resCmmUbAcntbySvcRoleListSchVO[0].svcCd;
                         retList[1] = resCmmUbAcntbySvcRoleListSchVO[0].svcRoleCd;
